The level-clear popup locks the scene while its star effect runs, and several failures can leave the player stuck or the developer guessing. A star with no matching particle or reward slot throws in the middle of the effect, a button without a collider throws just before the scene is unlocked, and closing the popup early never gives the lock back. Setup mistakes should be reported clearly when the popup opens, naming the list and the counts, without stopping the popup. The wrong-parameter message should say what arrived. The scene must not stay locked.

The popup takes a scene-wide lock 0.51 seconds into its star sequence and counts on FadeInButtonsCallback to give it back once the buttons are in. Everything between those two points therefore matters more than ordinary display code. If something throws there, or the popup goes away there, the cost is a game that probably stops taking input, not just a missing sparkle. The present lines have three such weak spots, plus one assertion message that says very little.

The first weak spot is the star landing callback. It indexes particles, rewards and REWARD_COIN with the position of a star, and nothing in those lines checks that the three lists are as long as the list of stars. Some of them are filled by hand in the inspector, so a designer who adds a star and forgets its particle gets no warning. Take three stars with two particles: index 2 reaches particles[2] and throws an IndexOutOfRangeException from inside a tween callback, after the lock is taken. The exception names neither the list nor the size it should have.

The second is in FadeInButtonsCallback. The loop sets buttonCollider.enabled on every button, and only after the loop does it call Scene.Unlock. With three buttons where the middle one has no collider, index 0 is enabled, index 1 throws, index 2 never becomes clickable and the unlock is never reached. One badly wired button then disables all of them, which is out of proportion to the mistake.

The third is OnLeavePopup. It stops CoFadeInButtons, and that coroutine is most likely the only road to FadeInButtonsCallback. If the popup closes after the lock and before the buttons are in, nothing in OnLeavePopup returns the lock. Player input is probably blocked during that window, but a close that comes from other code would still land in it, and the popup should clean up what it took regardless of who closes it.

For the lists I want the mistake reported when the popup opens, since that is when a developer is looking and nothing is locked yet. ReportSetupErrors compares rewards, particles and REWARD_COIN with the stars and logs one line per list that is too short, with its name and both counts. For the example above it says that particles has 2 entries but there are 3 stars, and that stars after number 2 will skip it. A list that is as long as the stars, or longer, produces nothing, because an extra slot cannot break the landing callback.

I considered using Debugger.Assert for this, as OnEnterPopup does for its parameter. I probably should not: an assertion may halt the popup, and a missing particle is no reason to deny the player the clear screen, especially as a one-star clear never touches the third slot. Unity's LogError with the handler as context gives a visible, clickable report and lets the popup carry on. I write it fully qualified as UnityEngine.Debug so that it cannot be confused with the project's own diagnostics types.

Having decided to carry on, the landing callback has to cope with a short list. The particle is activated only when index is below particles.Length, and the coin count-up runs only when the index fits both rewards and REWARD_COIN and the reward icon is active. In the example, index 2 now skips the particle and still goes on to the coin check. With lists of equal length both bounds are always true, so a correctly wired popup behaves exactly as it does now. One consequence I accept is that a missing reward slot leaves that star out of the counter on screen; the logged error explains why.

A blanket try and catch around the callback would also keep the sequence alive, but it would hide every other fault in the same place and still report it late. Explicit bounds state which situation is tolerated. The same thinking applies to the buttons: I test buttonCollider for null, log the button's index, and continue with the next one. In the three-button example, indexes 0 and 2 become clickable, index 1 is named in the log, and the unlock is reached.

For the early close, OnLeavePopup must not call Scene.Unlock blindly. On a normal close the lock has already been returned, and a second unlock could release one that belongs to something else, or upset a count if locks are counted. So the handler remembers whether it holds the lock in sceneLocked, set right after Scene.Lock and cleared when either path unlocks. Leaving before 0.51 seconds finds it false and does nothing; leaving during the fade-in finds it true and unlocks once.

I leave the unlock in FadeInButtonsCallback unconditional rather than tying it to the flag. That call runs today whatever happened before it, and making it conditional could change behaviour in a flow I have no reason to touch. What still has to be checked is how Scene.Unlock behaves when it is called while a popup is closing, in case the close takes a lock of its own.

The parameter assertion is the small item. "Param is wrong." does not tell whether the caller passed nothing or the wrong type, which are different mistakes. The new text says that ClearInfo is expected and gives the actual type name, or null. Passing a string reads "Param must be ClearInfo, but was String." The condition itself is unchanged. The message is now built on every open even when the assertion holds, which is negligible for a popup shown once per level.

A test should pin down the boundaries. With three stars and two particles, opening logs exactly one error naming particles, 2 and 3, and the third star lands without an exception. With matching lists nothing is logged. With one collider missing, the other buttons are enabled and the scene is unlocked. Closing during the fade-in unlocks once, and closing after the buttons are in adds no second unlock.

@@ -52,6 +52,11 @@
     /// </summary>
     private PANEL_TYPE panelType;       //화면의 타입 (보상 정보, 레이팅, 공유)
     private bool isRateExposured;       //평가 노출 되었었는지
+    /// <summary>
+    /// True while this popup holds the scene lock taken in ShowStarEffect. OnLeavePopup reads it to
+    /// give back a lock that FadeInButtonsCallback did not get to release.
+    /// </summary>
+    private bool sceneLocked;
 
     private Data.Level currentLevel;    //현재 레벨
 
@@ -68,9 +73,38 @@
 	{
     }
 
+    /// <summary>
+    /// Reports each list that has fewer entries than there are stars. It logs instead of asserting,
+    /// so the popup still opens and only the missing slots are skipped.
+    /// </summary>
+    private void ReportSetupErrors()
+    {
+        ReportMissingSlots("rewards", rewards.Length);
+        ReportMissingSlots("particles", particles.Length);
+        ReportMissingSlots("REWARD_COIN", REWARD_COIN.Length);
+    }
+
+    private void ReportMissingSlots(string listName, int slotCount)
+    {
+        if (slotCount >= stars.Length)
+        {
+            return;
+        }
+
+        UnityEngine.Debug.LogError(
+            string.Format("ClearPopupHandler : {0} has {1} entries, but there are {2} stars. Stars after number {1} will skip it.",
+                          listName, slotCount, stars.Length),
+            this);
+    }
+
 	public void OnEnterPopup( object param )
 	{
-		Debugger.Assert( param is ClearInfo, "ClearPopupHandler.OnEnterPopup : Param is wrong." );
+		Debugger.Assert( param is ClearInfo,
+			string.Format("ClearPopupHandler.OnEnterPopup : Param must be ClearInfo, but was {0}.",
+				param == null ? "null" : param.GetType().Name) );
+
+        // Reported before anything is shown or locked.
+        ReportSetupErrors();
 
         //배너앵커 있을 때 2만큼 올림
         if (BannerAnchor.BannerActive == true)
@@ -193,6 +227,14 @@
         //코루틴 
 
         StopCoroutine("CoFadeInButtons");
+
+        // The fade-in can no longer unlock the scene, so a lock still held here is given back now.
+        // After a normal close the flag is already false and nothing is unlocked twice.
+        if (sceneLocked == true)
+        {
+            sceneLocked = false;
+            Scene.Unlock();
+        }
     }
 
     #region UIEvent
@@ -288,10 +330,11 @@
 
         seq.AppendInterval(0.5f);
         // Locks the scene just after the opening interval. FadeInButtonsCallback unlocks it once
-        // the buttons are in.
+        // the buttons are in, or OnLeavePopup does if the popup closes before that.
         seq.InsertCallback(0.51f, () =>
         {
             Scene.Lock();
+            sceneLocked = true;
         });
 
         for (int i = 0; i < stars.Length; i++)
@@ -324,9 +367,15 @@
                 seq.InsertCallback(time + duration, () =>
                                                     {
                                                          //별 이펙트 파티클
-                                                         particles[index].SetActive(true);
-
-                                                         if (rewards[index].activeSelf == true)
+                                                         // The scene is locked here, so a missing slot is skipped
+                                                         // rather than thrown on. ReportSetupErrors has logged it.
+                                                         if (index < particles.Length)
+                                                         {
+                                                             particles[index].SetActive(true);
+                                                         }
+
+                                                         if (index < rewards.Length && index < REWARD_COIN.Length
+                                                             && rewards[index].activeSelf == true)
                                                          {
                                                              totalReward += REWARD_COIN[index];
                                                              coinText.IncreaseNumberWithAnimation(totalReward, duration, (text) => { return "+ " + text; });
@@ -396,10 +445,20 @@
     {
         for (int i = 0; i < buttons.Length; i++)
         {
+            // One badly wired button must not keep the others disabled and the scene locked.
+            if (buttons[i].buttonCollider == null)
+            {
+                UnityEngine.Debug.LogError(
+                    string.Format("ClearPopupHandler.FadeInButtonsCallback : buttons[{0}] has no collider, so it cannot be clicked.", i),
+                    this);
+                continue;
+            }
+
             // Clicks are enabled only after every button has faded in.
             buttons[i].buttonCollider.enabled = true;
         }
 
+        sceneLocked = false;
         Scene.Unlock();
     }
 
